A Lua script can subscribe a function to a client event through ClientEventHelper, but it can never take the subscription back. A panel that registers each time it opens keeps every earlier function alive and called, so one push runs the handler several times, some of them for panels that are gone. Please let scripts call UnregisterEvent(eventId, func) to end one registration of that function, and tell them whether there was one to end. Functions left from an earlier Lua state should also stop being called once the class is exposed to a new state. Existing registrations must otherwise behave as they do now.

Today RegisterEvent reads the event id and the Lua function, then hands ClientEventHelper an anonymous handler that does nothing but func.Call(eve). Nothing in this class keeps hold of that handler or of the function, and it returns 0 values to Lua. Once the call is over, no code in this class can say which handler belongs to which function, so a script has no way to end what it began. The closure also keeps func reachable for as long as the handler is held.

The cost shows with a panel that registers when it opens. Say a script calls RegisterEvent(7, onPress) on a first opening and RegisterEvent(7, onPress) again on a second. Under the present lines a push of event 7 runs onPress twice, and after a third opening three times. With the new function the panel calls UnregisterEvent(7, onPress) on closing and gets true; the push after the second opening then runs onPress once. If it calls UnregisterEvent(7, onPress) once more with nothing left, it gets false and nothing changes.

The obvious route would be to remove the handler from ClientEventHelper itself, but I do not know that it offers a removal, and I don't want this wrapper to rest on a guess. So I make the handler ask a small record, holding the event id and the function, before it calls anything. Unregistering clears the function in that record and drops the record from the list. The handler that ClientEventHelper holds stays, but it is then an empty shell that no longer reaches the Lua function. That is a small leftover per registration, and lighter than today, where the leftover is a live function that still runs.

I considered two ways to avoid even that leftover. A single handler per event that walks a list of Lua functions would move later Lua functions ahead of any C# handlers registered in between, which changes the order for scripts that never unregister. Filling an emptied record with the next function would break if ClientEventHelper ever drops its handlers by itself, because the new function would then sit behind a handler nobody calls. One handler per registration, passed on at the same moment as now, avoids both problems.

Matching relies on LuaFunction equality. In tolua two lookups of the same Lua function compare equal by their reference, so the function passed to UnregisterEvent should match the one stored earlier. The script must pass the same function value; a fresh closure with the same body is a different function and gives false. When a function is registered twice for one event, one call ends one registration, the latest, as removing a delegate does in C#.

Those references are numbers within one Lua state, and that is why Register has to do something as well. The list is static, so it outlives a state, and a function from a new state could carry the same number as a stale one and match the wrong record. LuaManager calls Register with its state, probably once for each state it makes, so Register is the right moment to clear every old record and empty the list. Old functions then go quiet instead of being called into a state that is most likely closed.

The check happens when the handler runs, so a function unregistered by an earlier handler during the same push is skipped, and a function may unregister itself while it runs. A test should pin down that one registration still gives one call with the same eve, that unregistering stops it and returns true, that a second attempt or another event id returns false, that two registrations need two calls to end, and that a second Register silences what came before. The file's opening comment describes RegisterEvent as running on each push, so it needs the new limit too.

@@ -3,21 +3,36 @@
  * PushEvent(eventId, ...), which raises a C# event now with the given arguments (the Lua layer pushes
  * E_StartLogin with it; the level's panels push the start and the continue answer). Integer arguments
  * reach the handlers as int, the type the C# pushes its ids and counts with. RegisterEvent(eventId, func):
- * func(eve) runs on each push of the event (the main panel follows a furniture's long press).
+ * func(eve) runs on each push of the event (the main panel follows a furniture's long press), until
+ * UnregisterEvent(eventId, func) ends one registration of func; it returns whether there was one.
  * Lua reaches it as IxneLix.Common.ClientEvents.ClientEventHelper.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace IxneLix.Common.ClientEvents
 {
     public class ClientEventHelperWrap
     {
+        // What a handler given to ClientEventHelper calls; without a function the handler does nothing.
+        private class Registration
+        {
+            public int EventId;
+            public LuaFunction Func;
+        }
+
+        private static readonly List<Registration> registrations = new List<Registration>();
+
         public static void Register(LuaState L)
         {
+            // Functions of an earlier Lua state must be neither called nor matched in this one.
+            registrations.ForEach(r => r.Func = null);
+            registrations.Clear();
             L.BeginClass(typeof(ClientEventHelper), typeof(object));
             L.RegFunction("PushEvent", new LuaCSFunction(ClientEventHelperWrap.PushEvent));
             L.RegFunction("RegisterEvent", new LuaCSFunction(ClientEventHelperWrap.RegisterEvent));
+            L.RegFunction("UnregisterEvent", new LuaCSFunction(ClientEventHelperWrap.UnregisterEvent));
             L.EndClass();
         }
 
@@ -51,8 +66,33 @@
                 ToLua.CheckArgsCount(L, 2);
                 int eventId = (int)LuaDLL.luaL_checknumber(L, 1);
                 LuaFunction func = ToLua.CheckLuaFunction(L, 2);
-                ClientEventHelper.RegisterEvent(eventId, eve => func.Call(eve));
+                Registration registration = new Registration { EventId = eventId, Func = func };
+                ClientEventHelper.RegisterEvent(eventId, eve => { if (registration.Func != null) registration.Func.Call(eve); });
+                registrations.Add(registration);
                 return 0;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int UnregisterEvent(IntPtr L)
+        {
+            try
+            {
+                ToLua.CheckArgsCount(L, 2);
+                int eventId = (int)LuaDLL.luaL_checknumber(L, 1);
+                LuaFunction func = ToLua.CheckLuaFunction(L, 2);
+                Registration found = registrations.FindLast(r => r.EventId == eventId && r.Func == func);
+                if (found != null)
+                {
+                    found.Func = null;
+                    registrations.Remove(found);
+                }
+                LuaDLL.lua_pushboolean(L, found != null);
+                return 1;
             }
             catch (Exception e)
             {
